The main window's edge resizing can't be limited to one direction. Some screens need a fixed width or a fixed height, but there is no way to turn off width-only or height-only resizing. The hover cursor should also stop offering a resize that is disabled.

Resize already checks two private fields, `enableXResize` and `enableYResize`. Both start true and nothing ever changes them, so their gating never takes effect. The names are also misleading. `enableXResize` guards the top and bottom edges, which change the height. `enableYResize` guards the left and right edges, which change the width. The four corners need both. A second gap is that `DisplayResizeCursor` ignores both fields and sets the resize cursor in every edge zone.

I will add two public properties, `AllowHeightResize` and `AllowWidthResize`, that read and write the existing fields. The names describe what each one locks, so callers don't have to learn the swapped X/Y naming. Resize keeps its current checks. Renaming the fields would touch every block in Resize for no change in behaviour, so I leave them as they are. Both fields still default to true, so nothing changes until a caller sets a property to false. The window probably reads them on each mouse-down, so changing them at runtime works right away.

In `DisplayResizeCursor` I add the same conditions Resize uses: both flags for the corner zones, `enableXResize` for the top and bottom bands, and `enableYResize` for the left and right bands. A disabled zone then keeps the arrow that the preview handler has just set. The existing "last match wins" ordering stays as it is. I extend that comment to say that disabled zones are skipped, so it stays accurate.

Example: a 600-wide window with height resizing turned off, and the pointer at x 100, y 2. Today the top-edge test (100 ≥ 4, 100 ≤ 596, 2 ≤ 4) sets SizeNS, and a press would send nothing because Resize skips Top. After the change, the cursor stays an arrow. At x 598, y 300, the right-edge test still sets SizeWE and resizing works, because width is still allowed. A test should check that with one flag off, the corners and that flag's edges show no resize cursor and send no resize command, while the other pair of edges still works. `IsMaximized` still overrides both flags.

@@ -192,35 +192,36 @@
             {
                 // Later tests overwrite earlier ones, so where zones overlap the last match wins.
                 // For example, x 5, y 3 first gets SizeNWSE, then the top-edge test sets SizeNS.
-                if (x <= relativeClip && y <= relativeClip)
+                // Zones whose resizing is turned off are skipped, matching the checks in Resize.
+                if (enableXResize && enableYResize && x <= relativeClip && y <= relativeClip)
                 {
                     Cursor = Cursors.SizeNWSE;
                 }
-                if (x >= (actualWidth - relativeClip) && y <= relativeClip)
+                if (enableXResize && enableYResize && x >= (actualWidth - relativeClip) && y <= relativeClip)
                 {
                     Cursor = Cursors.SizeNESW;
                 }
-                if (x >= (actualWidth - relativeClip) && y >= (actualHeight - relativeClip))
+                if (enableXResize && enableYResize && x >= (actualWidth - relativeClip) && y >= (actualHeight - relativeClip))
                 {
                     Cursor = Cursors.SizeNWSE;
                 }
-                if (x <= relativeClip && y >= (actualHeight - relativeClip))
+                if (enableXResize && enableYResize && x <= relativeClip && y >= (actualHeight - relativeClip))
                 {
                     Cursor = Cursors.SizeNESW;
                 }
-                if (x >= (relativeClip - 4) && x <= ((actualWidth) - (relativeClip - 4)) && y <= (relativeClip - 4))
+                if (enableXResize && x >= (relativeClip - 4) && x <= ((actualWidth) - (relativeClip - 4)) && y <= (relativeClip - 4))
                 {
                     Cursor = Cursors.SizeNS;
                 }
-                if (x >= ((actualWidth) - (relativeClip - 4)) && (y >= relativeClip && y <= (actualHeight - relativeClip)))
+                if (enableYResize && x >= ((actualWidth) - (relativeClip - 4)) && (y >= relativeClip && y <= (actualHeight - relativeClip)))
                 {
                     Cursor = Cursors.SizeWE;
                 }
-                if (x >= relativeClip && x <= actualWidth - relativeClip && y > (actualHeight - relativeClip))
+                if (enableXResize && x >= relativeClip && x <= actualWidth - relativeClip && y > (actualHeight - relativeClip))
                 {
                     Cursor = Cursors.SizeNS;
                 }
-                if (x <= relativeClip && (y <= (actualHeight - relativeClip) && y >= relativeClip))
+                if (enableYResize && x <= relativeClip && (y <= (actualHeight - relativeClip) && y >= relativeClip))
                 {
                     Cursor = Cursors.SizeWE;
                 }
@@ -229,6 +230,15 @@
         }
         bool enableXResize = true;
         bool enableYResize = true;
+        /// <summary>
+        /// Allows dragging the top and bottom edges, which change the height. The corners need
+        /// both this and AllowWidthResize.
+        /// </summary>
+        public bool AllowHeightResize { get { return enableXResize; } set { enableXResize = value; } }
+        /// <summary>
+        /// Allows dragging the left and right edges, which change the width.
+        /// </summary>
+        public bool AllowWidthResize { get { return enableYResize; } set { enableYResize = value; } }
         /// <summary>
         /// 拉伸窗口的触发事件
         /// </summary>
